When the background worker of ThreadedPageProvider cannot start a page request, it stops, and the reader is simply told there are no more pages. A truncated result looks complete. The reader should get every page started before the failure, then an error instead of a normal end, until the provider is reset. Report each failure through the connection once, not twice. Waiting for a page that can no longer come should end at once, a refused advance should leave the reader on its current page, and a first page that fails to start should stay retryable.

The trouble starts in the worker. When starting a request throws, DispatchPage reports the exception, wraps it and throws it on to WorkerLoop, which sets stopping and reports it a second time. Nothing keeps the exception afterwards. The only trace left inside the provider is a stopping flag that looks exactly like the one ResetPage sets when the reader is finished.

HasMorePages then turns that flag into an ordinary end. It moves readIndex on, looks at the next slot, and if the slot's State is not 1 and stopping is true it returns false. To a caller, false means the result is complete. So a failed request in the middle of a large read gives fewer rows and no exception on the reading thread. That is the worst kind of failure for a data client, since the caller has no reason to doubt what it received.

Take five slots. The first page is read from slot 0, the worker starts requests on slots 1 and 2, and the third dispatch, which goes to slot 3, throws. Under the present lines the reader gets slots 1 and 2, because their State is 1 and the loop never looks at stopping for them. On the next call slot 3 is still at 0, stopping is true, and the answer is false. Three pages come back as if they were everything. With the new lines the same three pages come back, and the next HasMorePages throws a MIRORELException whose text comes from ErrorText.H and whose cause is the exception the worker caught.

I keep the failure in one field, workerError, on the provider. I considered a fourth slot state for a failed request, with FetchPage raising the error. It would need its own handling of the token and the semaphore count, and ResetPage would have to clear it from a slot while the worker might still be setting it. One field is enough, because the worker ends after its first failure, and the ring order already puts the error in the right position: every slot dispatched earlier is in the started state and is read first.

The two reasons for stopping have to stay distinguishable. A request may well fail because the reader is closing down, and that must not surface as an error. StopWorker therefore keeps the exception only if stopping is not already set, and does so under SyncRoot together with setting the flag. ResetPage sets stopping before it takes the same lock and clears workerError inside it. Whichever side comes first, a provider that has been reset answers false for a page that will not come, as it does now. I also make stopping volatile, since the wait loops read it without holding SyncRoot.

There is a narrow race in the present HasMorePages loop too. It reads State without the slot's lock and then reads stopping. Between those reads the worker can start this very slot, go on to the next token, fail there and set stopping. The reader then returns false although a good page is waiting. With an error in play this would be a page skipped in favour of an exception. WaitForRequest runs under the slot's lock, which the worker must hold to start a request, so if the slot is not started when stopping is seen, the failure happened at this slot or before it.

FetchPage has a second wait, for a slot whose page has already been read. It loops until State changes or the deadline passes, and it never looks at stopping. With timeoutSeconds at 30, a reader that calls it after the worker has died sits there for 30000 milliseconds and then gets null. Both waits now share WaitForRequest. After a failure it throws straight away, after a reset it gives null straight away, and while the worker is healthy the deadline and the null are what they were.

HasMorePages also moves readIndex before it knows whether a page will come. If it throws after that, the reader is left pointing at a slot that may still be in state 0, and a further FetchPage would start the query again with the original parameters, handing out the first page twice. I look at readIndex + 1, wait, and advance only on success. A refused reader stays on the page it last read, and asking again repeats the same check and the same error. A side effect is that anything based on readIndex after a refusal refers to that last page, which is the more sensible answer.

The start sequence exists twice, once in FetchPage for the first page and once in DispatchPage for the rest. Both now go through StartRequest, which differs only in the inputs and the token it receives. It also settles a gap in the first-page path: FetchPage takes a semaphore count and, if the start throws, never gives it back. With a semaphore of one count, a second FetchPage would block in WaitOne for good. StartRequest returns the count when the start fails and leaves State alone, so the caller still sees the original exception and can try again.

I drop the catch in DispatchPage. Its only jobs are to report and to wrap, and WorkerLoop reports anyway, so a single failure currently goes out twice, once bare and once wrapped. Letting the exception reach WorkerLoop unwrapped gives one report of the real cause, and the wrapping happens where the reader throws. ThrowWorkerError builds a new exception on each call rather than rethrowing the stored object, so each one carries the reader's own stack and the worker's exception stays intact as its cause.

The bare numbers for the slot state get names, since several methods now depend on them. State stays a public int with the same values 0, 1 and 2, so any code that compares it with a number still works. MoveTo sets it and signals the slot, so a waiting thread need not sit out its 20 milliseconds. The signal is only a help: the timed waits remain and re-check the condition, so correctness does not rest on a wake-up arriving.

Lock order needs care. FetchPage already takes SyncRoot while holding a slot, through RemoveInFlightToken, and ThrowWorkerError does the same. The opposite order would be a deadlock risk, so ResetPage, which works under SyncRoot, must not lock a slot, and it does not. StopWorker runs in the catch of WorkerLoop, after the locks taken in DispatchPage have been released.

Callers see one new behaviour they have to cope with: HasMorePages can throw. PagedResultReader casts its provider to this type and uses MaxThreads and InFlightTokens, and neither of those changes. FetchPage already throws for a page that fails while being read, so callers on the read path are probably prepared for a MIRORELException, but it still has to be checked that none of them calls HasMorePages during cleanup and expects it never to throw. An application that stops reading before the failed page sees no error, which I think is right.

A test should make the third background start fail and check that the earlier pages arrive in order, that the following HasMorePages throws with the original exception as cause, that calling it again throws again, and that the connection receives one report. After ResetPage the same call should return false. Separate cases should cover FetchPage on an already read slot, with an immediate error after a failure and an immediate null after a reset, and a first page that fails once and succeeds on a second FetchPage with a single slot. A healthy multi-page read should give the same pages in the same order as before.

@@ -3,9 +3,11 @@
  * counts and one background worker thread. The worker waits for tokens in messages, moves each one
  * into InFlightTokens and starts a request for it on the next slot in round-robin order. Rows
  * arriving through PageSlot.OnPageRows queue new "rows@next" tokens. The reader takes slots in the
- * same order by readIndex: FetchPage reads the current slot, and HasMorePages advances to the next
- * slot and waits until a request has been started there. SyncRoot guards messages and
- * InFlightTokens, and stopping ends the worker and every wait loop.
+ * same order by readIndex: FetchPage reads the current slot, and HasMorePages waits until a request
+ * has been started on the next slot and then advances to it. SyncRoot guards messages,
+ * InFlightTokens and workerError, and stopping ends the worker and every wait loop. When the worker
+ * fails, the pages started before the failure can still be read; after them the reader gets the
+ * worker's error instead of a normal end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
 		/// </summary>
 		protected internal int         MaxThreads;
 		private ThreadedPageProvider.PageSlot[] slots;
-		private bool stopping = false;
+		private volatile bool stopping = false;
+		/// <summary>
+		/// The failure that ended the worker, or null while it runs and after a reset.
+		/// </summary>
+		private Exception workerError;
 		private bool closed   = false;
 		private int readIndex = 0;
 		private int dispatchIndex = 0;
@@ -39,10 +45,21 @@
 		{
 			private ThreadedPageProvider owner;
 			/// <summary>
-			/// 0 means no request has been started yet, 1 means a request is started and unread,
-			/// and 2 means its page has been read.
+			/// No request has been started yet.
 			/// </summary>
-			public int State = 0;
+			public const int StateIdle = 0;
+			/// <summary>
+			/// A request is started and its page is unread.
+			/// </summary>
+			public const int StateStarted = 1;
+			/// <summary>
+			/// The page of the last request has been read.
+			/// </summary>
+			public const int StateRead = 2;
+			/// <summary>
+			/// One of the State constants above; changed through MoveTo.
+			/// </summary>
+			public int State = StateIdle;
 			public IRowSource PageQuery;
 			public RetryingRequestExecutor PageReader;
 			public ItemList<MIRORELItem> Items = new ItemList<MIRORELItem>();
@@ -64,6 +81,16 @@
 				owner = parent;
 			}
 
+			/// <summary>
+			/// Changes the state and wakes a thread waiting on this slot. The caller holds the
+			/// slot's lock.
+			/// </summary>
+			public void MoveTo(int newState)
+			{
+				State = newState;
+				ThreadWaiter.S(this);
+			}
+
 			public void OnPageRows(ExecutionContext2 executionContext, Item row)
 			{
 				owner.OnRowsReceived(this, row);
@@ -122,29 +149,18 @@
 			{
 				// A slot that never had a request is started here with the original parameters,
 				// taking a semaphore count the same way DispatchPage does.
-				if (slot.State == 0)
+				if (slot.State == PageSlot.StateIdle)
 				{
 					slotSemaphore.WaitOne();
-
-					slot.ContinuationToken = null;
-					slot.StartTicks = BufferCopy.V();
-					IRowSource source = requestSettings.S(context, state, query, parameters, (ICompilable)slot);
-					slot.PageReader = new RetryingRequestExecutor(base.provider, source);
-					slot.PageReader.RunInner();
-					slot.PageQuery = source;
-					slot.State = 1;
-				}
-				else if (slot.State == 2)
+					StartRequest(slot, parameters, null);
+				}
+				else
 				{
 					// The deadline is timeoutSeconds in milliseconds from now, e.g. 30 gives
-					// 30000. If the slot is still in state 2 when it passes, no new request
-					// arrived and null is returned.
+					// 30000. If no new request has arrived when it passes, or the provider was
+					// reset, null is returned; a failed worker throws its error here.
 					long deadline = (long)(timeoutSeconds * 1000) + BufferCopy.V();
-					while (slot.State == 2           &&
-						   BufferCopy.V() < deadline)
-						ThreadWaiter.H(slot, 20);
-
-					if (slot.State == 2)
+					if (!WaitForRequest(slot, deadline))
 						return null;
 				}
 
@@ -162,7 +178,6 @@
 					if (StringUtil2.Em(ex, typeof(InternalException)) &&
 						!base.provider.GetBoolOption("ThrowsKeyNotFound", false))
 					{
-						slot.State = 2;
 						lastError2 = ex;
 						result     = new ItemList<MIRORELItem>();
 					}
@@ -176,7 +191,7 @@
 					if (!StringUtil2.Tk(slot.PageToken))
 						RemoveInFlightToken(slot.PageToken);
 
-					slot.State = 2;
+					slot.MoveTo(PageSlot.StateRead);
 					slotSemaphore.Release(1);
 				}
 
@@ -204,19 +219,21 @@
 					return false;
 			}
 
-			// Moving readIndex first means FetchPage reads the new slot, e.g. 0 to 1 reads slot 1,
-			// which is where the first dispatch goes.
+			int index   = (readIndex + 1) % slots.Length;
+			ThreadedPageProvider.PageSlot slot = slots[index];
+			lock (slot)
+			{
+				// Waits without a deadline until the worker has started a request on the next
+				// slot. A reset gives false, and a failed worker throws its error, because the
+				// tokens still known would otherwise be lost without notice.
+				if (!WaitForRequest(slot, long.MaxValue))
+					return false;
+			}
+
+			// Moving readIndex makes FetchPage read the new slot, e.g. 0 to 1 reads slot 1, which
+			// is where the first dispatch goes. It moves only once a page is there, so a reader
+			// that was refused stays on the page it last read.
 			Interlocked.Increment(ref readIndex);
-			int index   = readIndex % slots.Length;
-			ThreadedPageProvider.PageSlot slot = slots[index];
-			// Waits until the worker has started a request on the next slot, or has stopped.
-			while (slot.State != 1)
-			{
-					if (stopping)
-						return false;
-					lock(slot)
-					  ThreadWaiter.H(slot, 20);
-			}
 
 			// Clearing the cache lets the next read fetch the new slot.
 			cachedPage = null;
@@ -239,7 +256,7 @@
 					{
 						// Slots with a started, unread request are drained, with errors ignored,
 						// before the close request is sent.
-						if (slots[index].State == 1)
+						if (slots[index].State == PageSlot.StateStarted)
 						{
 							try
 							{
@@ -256,6 +273,8 @@
 				}
 				finally
 				{
+					// A worker failure the reader never reached is dropped with the reset.
+					workerError = null;
 					// closed is set even when cleanup fails, so cleanup is attempted only once.
 					closed = true;
 				}
@@ -284,7 +303,7 @@
 			{
 				// PageTokens of slots still in state 1 are sent as "pagetoken", and active
 				// iterator keys are sent as "iteratorid".
-				if (slots[index].State == 1)
+				if (slots[index].State == PageSlot.StateStarted)
 				{
 					if (tokens == null)
 						tokens = new ItemList<string>();
@@ -405,31 +424,30 @@
 			if (StringUtil2.Tk(token))
 				return;
 
-			try
-			{
-				// Locking slots makes dispatches run one at a time.
-				lock (slots)
-				{
-					// The first dispatch gets 1 and so slot 1; with 5 slots the sixth dispatch
-					// gets 6 % 5 = 1 again.
-					int num      = Interlocked.Increment(ref dispatchIndex);
-					ThreadedPageProvider.PageSlot slot = slots[num % slots.Length];
-
-					// Waits until a slot count is free; this may wait until FetchPage releases
-					// one, or until a stop is requested.
-					while (!slotSemaphore.WaitOne(200))
-					{
-						if (stopping)
-							return;
-					}
-
+			// Locking slots makes dispatches run one at a time. Errors go to WorkerLoop, which
+			// reports them, stops the worker and keeps them for the reader.
+			lock (slots)
+			{
+				// The first dispatch gets 1 and so slot 1; with 5 slots the sixth dispatch
+				// gets 6 % 5 = 1 again.
+				int num      = Interlocked.Increment(ref dispatchIndex);
+				ThreadedPageProvider.PageSlot slot = slots[num % slots.Length];
+
+				// Waits until a slot count is free; this may wait until FetchPage releases
+				// one, or until a stop is requested.
+				while (!slotSemaphore.WaitOne(200))
+				{
+					if (stopping)
+						return;
+				}
+
+				lock (slot)
+				{
 					// A slot whose previous request is still unread is not reused until it has
 					// been read or a stop is requested.
-					while (slot.State == 1 && !stopping)
-					{
-						lock(slot)
-							ThreadWaiter.H(slot, 20);
-					}
+					while (slot.State == PageSlot.StateStarted && !stopping)
+						ThreadWaiter.H(slot, 20);
+
 					if (stopping)
 					{
 						// The count taken above is given back when stopping.
@@ -437,30 +455,87 @@
 						return;
 					}
 
-					lock (slot)
-					{
-						createdTicks = BufferCopy.V();
-						HeaderCollection inputs = PageProvider.CloneParameters(parameters);
-						inputs.t("rows@next", token);
-
-						slot.ContinuationToken  = null;
-						slot.PageToken  = token;
-						slot.StartTicks = BufferCopy.V();
-
-						IRowSource source = requestSettings.S(context, state, query, inputs, (ICompilable)slot);
-						slot.PageReader    = new RetryingRequestExecutor(base.provider, source);
-						slot.PageReader.RunInner();
-						slot.PageQuery   = source;
-						slot.State   = 1;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// The error is reported and rethrown; WorkerLoop catches it and stops the worker.
-				ReportError(ex);
-				throw new MIRORELException("", ErrorText.H(ex), ex);
-			}
+					createdTicks = BufferCopy.V();
+					HeaderCollection inputs = PageProvider.CloneParameters(parameters);
+					inputs.t("rows@next", token);
+					StartRequest(slot, inputs, token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a request on the slot and marks it started. The caller holds the slot's lock and
+		/// has taken a semaphore count; token is null for the first page.
+		/// </summary>
+		private void StartRequest(ThreadedPageProvider.PageSlot slot, HeaderCollection inputs, string token)
+		{
+			bool started = false;
+			try
+			{
+				slot.ContinuationToken = null;
+				slot.PageToken  = token;
+				slot.StartTicks = BufferCopy.V();
+
+				IRowSource source = requestSettings.S(context, state, query, inputs, (ICompilable)slot);
+				slot.PageReader = new RetryingRequestExecutor(base.provider, source);
+				slot.PageReader.RunInner();
+				slot.PageQuery = source;
+				slot.MoveTo(PageSlot.StateStarted);
+				started = true;
+			}
+			finally
+			{
+				// A failed start leaves the state as it was and gives the count back, so the
+				// first page can be tried again.
+				if (!started)
+					slotSemaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the slot holds a started, unread request. Returns false when the deadline
+		/// passes or the provider was reset, and throws when the worker has failed. The caller
+		/// holds the slot's lock.
+		/// </summary>
+		private bool WaitForRequest(ThreadedPageProvider.PageSlot slot, long deadline)
+		{
+			// The worker needs the slot's lock to start a request, so a slot that is not started
+			// when stopping is seen here will not be started any more.
+			while (slot.State != PageSlot.StateStarted)
+			{
+				if (stopping)
+				{
+					ThrowWorkerError();
+					return false;
+				}
+				if (BufferCopy.V() >= deadline)
+					return false;
+				ThreadWaiter.H(slot, 20);
+			}
+			return true;
+		}
+
+		private void StopWorker(Exception error)
+		{
+			lock (SyncRoot)
+			{
+				// A failure after a requested stop is a result of closing and is not kept for
+				// the reader.
+				if (!stopping)
+					workerError = error;
+				stopping = true;
+			}
+		}
+
+		private void ThrowWorkerError()
+		{
+			Exception error;
+			lock (SyncRoot)
+				error = workerError;
+
+			// A new exception each time leaves the worker's own one untouched as the cause.
+			if (error != null)
+				throw new MIRORELException("", ErrorText.H(error), error);
 		}
 
 		private void ReportError(Exception ex)
@@ -526,9 +601,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure stops the worker for good and is reported through the
-					// connection.
-					stopping = true;
+					// Any failure stops the worker for good, is kept for the reader and is
+					// reported through the connection.
+					StopWorker(ex);
 					ReportError(ex);
 				}
 			}
